The store search box does one thing: it hides every card whose name does not contain the whole typed text. "axe ice" finds nothing, even when "Ice Axe" is listed. There is also no way to limit results by price, to see only what the player can afford, or to order the grid by price or name. When nothing matches, the grid goes silently blank, and an empty catalog looks the same.

The search should accept several words in any order, price bounds, an "affordable" keyword that follows the player's balance, and a sort choice. When no card is left, the grid should say why.

Today FilterStore trims _storeFilter and keeps a card only when Contains(card.Name, f) holds for the whole string. That is one substring test. A query of "rope <50" asks for an item whose name literally contains "rope <50", so the grid empties. The same happens with "axe ice" against an item named "Ice Axe". The card data already carries more than the name: every StoreCard has a Price, set from the listing when BuildStoreCard makes it. The search just never uses it.

There is also a display gap. When every card is hidden, ApplyStoreLayout skips them all and the grid shows its padding and nothing else. The player cannot tell "no match" from "the host has not listed anything". Both cases are easy to tell apart at the point where visibility is decided, so the message belongs there.

I want the search text read as a small query. Each whitespace-separated word must appear in the name. Tokens starting with <, <=, >, >= or = followed by digits set price bounds. "affordable" limits the price to the local balance. "sort:price", "sort:-price", "sort:name" and "sort:-name" set the order. The player types all of this into the same search field, so nothing outside this class has to change. The search field probably writes _storeFilter and calls FilterStore, and it keeps doing that.

I considered adding sort and price controls as separate widgets. The store toolbar is built in another part of the class, though, and a query read from the existing text keeps the feature in one place. It also needs no new state that would have to be saved. The parsed result is a small nested StoreQuery: a list of terms, inclusive MinPrice and MaxPrice stored as long, an Affordable flag and a StoreSortMode. The bounds are long because "<N" becomes N - 1 and ">N" becomes N + 1, and with the digits parsed as int under NumberStyles.None those can never overflow a long. Several bounds intersect, so ">10 <50" gives 11 to 49. A contradictory pair such as ">50 <10" simply leaves no card.

Typing needs care. While someone types "<50", the box briefly holds just "<". If that were kept as a name term, the grid would empty for a keystroke. So an operator with nothing after it is dropped. An operator followed by something that is not plain digits, like "<rope" or "<-5", falls back to an ordinary name term. Any "sort:" token is taken as a sort directive even when its key is unknown, so "sort:pr" on the way to "sort:price" leaves catalog order in place instead of hiding everything. If several sort tokens appear, the last one wins. Keywords are matched case-insensitively.

Everything that matched before still matches, provided Contains is the substring test it is probably meant to be. If a name contains the whole query, it contains each of the query's words. The only texts read differently now are operator tokens, sort: tokens and the word "affordable", and none of those is a realistic item-name search.

Ordering is done with sibling indices under _storeContent, because the grid lays out children in hierarchy order. I do not reorder _storeCards itself. Its order is the catalog order, and it is the only record of that order: StoreCard has no index field, and I am not changing that type here. OrderStoreCards sorts a list of indices, breaks ties by catalog index so equal prices keep a stable order, sorts null entries last so the comparison stays consistent, and moves a card only when its sibling index differs. A _storeOrder field remembers the last applied order, so the common catalog-to-catalog case does no work at all. RebuildStore and CoFillStore reset it to Catalog, because freshly built cards are in catalog order anyway. Hidden cards are sorted too. That way, clearing a word later brings cards back in the right place, in the same pass that shows them.

The empty note is a TMP label created lazily under _storeContent and excluded from the grid with ShopUi.IgnoreLayout. It is pinned across the top of the content, like the remove button is pinned on a card. RebuildStore and CoFillStore call Clear(_storeContent), which destroys the note with the old cards, so both set _storeEmptyNote to null right after clearing. The text is "The store has no items yet." when _storeCards is empty, and "No items match this search." when cards exist but none pass. The note is moved to the last sibling so the sort loop's indices 0 to n-1 stay on cards.

The work splits into FilterStore, which keeps its name, its guard and its effect of filtering and then laying out, and a new ApplyStoreFilter, which only decides visibility, order and the note. ApplyStoreFilter returns whether any card changed state. The split matters because of "affordable": that result depends on ShopNet.LocalBalance, which changes when the player buys or receives coins while the search text stays the same. UpdateCartChrome already notices balance changes, since it compares the balance against _drawnCartBalance. So it now records whether the balance moved. If the last applied query used "affordable", it re-runs ApplyStoreFilter. It lays the grid out only if a card changed and the store page is active. Laying out while on the wallet tab would measure a hidden viewport. RefreshChrome calls UpdateCartChrome and then ApplyStoreLayout when the store is shown, and ShowTab calls ApplyStoreLayout when returning to a built store, so a skipped layout is caught up.

With no wallet, UpdateCartChrome treats the balance as -1 for change detection. For "affordable" I count it as 0, so free items still show and priced ones do not. That seems the least surprising result for a player who cannot pay anything.

One example under the current lines: cards "Rope" at 25, "Ice Axe" at 60 and "Rope Ladder" at 40, with the search "rope <50". Contains fails for all three, so the grid is blank and silent. Under the new lines, the terms are ["rope"] and MaxPrice is 49, so Rope and Rope Ladder show. Adding "sort:-price" puts Rope Ladder first. Typing "axe ice" now shows Ice Axe, where before it showed nothing.

A second example: "affordable" with a balance of 30 shows only Rope. When the balance becomes 45, UpdateCartChrome sees the change, ApplyStoreFilter activates Rope Ladder and returns true, and the grid is laid out again if the store is on screen. If the balance drops to 10, all three hide and the note reads "No items match this search."

The file header mentions that FilterStore hides cards, so it now also says that the search text is read as a query, that cards are ordered and that a note appears when none are left. FilterStore's inline comment about the trimmed Contains test moves, reworded, into ApplyStoreFilter. The remark that SetActive runs only on a change still holds, and it now also feeds the return value.

A test should pin down several things. Bare operators and partial sort keys leave the result unchanged. Bounds intersect inclusively. Ties keep catalog order, and clearing the sort restores it. "affordable" follows balance changes. The note distinguishes an empty catalog from a search that matches nothing, and it never takes a grid cell. It should also check that a card matching the old whole-string test still matches the new one.

@@ -4,7 +4,8 @@
  * host-tool toggles set the shared flags _tab, _editing, _addOpen and _hostToolsOpen and then call
  * RefreshChrome. RefreshChrome shows or hides every page and control from those flags and from the
  * network state in ShopNet. Store cards are made by RebuildStore, or over several frames by
- * CoFillStore, into _storeCards. FilterStore then hides cards and ApplyStoreLayout sizes the grid
+ * CoFillStore, into _storeCards. FilterStore then reads the search text as a small query, hides
+ * and orders cards by it and shows a note when none are left, and ApplyStoreLayout sizes the grid
  * from the view width and the Plugin card-size step, with _storeBuilt marking that the cards
  * exist.
  */
@@ -22,6 +23,43 @@
 {
     internal sealed partial class ShopMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Orders the store grid can be shown in. Catalog keeps the order the cards were built in.
+        /// </summary>
+        private enum StoreSortMode
+        {
+            Catalog,
+            PriceUp,
+            PriceDown,
+            NameUp,
+            NameDown
+        }
+
+        /// <summary>
+        /// The store search text split into its parts. Every term must appear in a card's name,
+        /// the price must lie between MinPrice and MaxPrice inclusive, and Affordable also limits
+        /// the price to the local balance.
+        /// </summary>
+        private sealed class StoreQuery
+        {
+            public readonly List<string> Terms = new List<string>();
+            public long MinPrice = long.MinValue;
+            public long MaxPrice = long.MaxValue;
+            public bool Affordable;
+            public StoreSortMode Sort = StoreSortMode.Catalog;
+        }
+
+        // The query last applied to the cards, kept so a balance change can re-run an
+        // "affordable" search.
+        private StoreQuery _storeQuery;
+
+        // The order the card siblings are currently in. Freshly built cards are in catalog order.
+        private StoreSortMode _storeOrder = StoreSortMode.Catalog;
+
+        // Note shown across the top of the grid when no card is visible. It lives under
+        // _storeContent, so clearing the content destroys it and the field is reset with it.
+        private TextMeshProUGUI _storeEmptyNote;
+
         /// <summary>
         /// Moves a section under a scrolling parent for the stacked layout, keeping its local
         /// layout values, and makes its height follow its content. Does nothing if either argument
@@ -573,6 +611,10 @@
 
             _storeCards.Clear();
             Clear(_storeContent);
+            // Clearing destroyed the empty note with the old cards, and new cards come in catalog
+            // order.
+            _storeEmptyNote = null;
+            _storeOrder = StoreSortMode.Catalog;
             IReadOnlyList<ShopListing> items = ShopCatalog.Items;
             for (int i = 0; i < items.Count; i++)
             {
@@ -599,6 +641,8 @@
 
             _storeCards.Clear();
             Clear(_storeContent);
+            _storeEmptyNote = null;
+            _storeOrder = StoreSortMode.Catalog;
             IReadOnlyList<ShopListing> items = ShopCatalog.Items;
             for (int i = 0; i < items.Count; i++)
             {
@@ -620,6 +664,9 @@
             FilterStore();
         }
 
+        /// <summary>
+        /// Applies the current search to the cards and then lays the grid out again.
+        /// </summary>
         private void FilterStore()
         {
             if (!_storeBuilt || _storeContent == null)
@@ -627,9 +674,30 @@
                 return;
             }
 
-            // The trimmed filter hides cards whose name fails Contains, and an empty or blank
-            // filter shows them all.
-            string f = (_storeFilter ?? string.Empty).Trim();
+            ApplyStoreFilter();
+            ApplyStoreLayout();
+        }
+
+        /// <summary>
+        /// Parses the search text, shows only the cards that match it, puts the cards in the asked
+        /// order and shows or hides the empty-grid note. Returns true when any card was shown or
+        /// hidden. It does not lay the grid out.
+        /// </summary>
+        private bool ApplyStoreFilter()
+        {
+            if (!_storeBuilt || _storeContent == null)
+            {
+                return false;
+            }
+
+            // An empty or blank search gives a query with no terms and no bounds, which shows
+            // every card.
+            StoreQuery query = ParseStoreQuery(_storeFilter);
+            _storeQuery = query;
+            // With no wallet the balance counts as 0, so "affordable" still keeps free items.
+            long balance = ShopNet.HasWallet ? ShopNet.LocalBalance : 0;
+            bool changed = false;
+            int visible = 0;
             for (int i = 0; i < _storeCards.Count; i++)
             {
                 StoreCard card = _storeCards[i];
@@ -638,16 +706,36 @@
                     continue;
                 }
 
-                bool show = f.Length == 0 || Contains(card.Name, f);
+                bool show = MatchesStoreQuery(card, query, balance);
                 // SetActive is called only on a change, so unchanged cards do not dirty the
                 // layout. ApplyStoreLayout then sizes only active cards.
                 if (card.Root.activeSelf != show)
                 {
                     card.Root.SetActive(show);
-                }
-            }
-
-            ApplyStoreLayout();
+                    changed = true;
+                }
+
+                if (show)
+                {
+                    visible++;
+                }
+            }
+
+            OrderStoreCards(query.Sort);
+            if (visible > 0)
+            {
+                ShowStoreEmptyNote(null);
+            }
+            else if (_storeCards.Count == 0)
+            {
+                ShowStoreEmptyNote("The store has no items yet.");
+            }
+            else
+            {
+                ShowStoreEmptyNote("No items match this search.");
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -740,6 +828,130 @@
         }
 
         /// <summary>
+        /// Moves the card objects into the given order under _storeContent, hidden cards included,
+        /// so clearing a search term brings cards back in place. Ties keep catalog order. Nothing
+        /// moves when both the wanted and the current order are the catalog order.
+        /// </summary>
+        private void OrderStoreCards(StoreSortMode sort)
+        {
+            if (sort == StoreSortMode.Catalog && _storeOrder == StoreSortMode.Catalog)
+            {
+                return;
+            }
+
+            List<int> order = new List<int>(_storeCards.Count);
+            for (int i = 0; i < _storeCards.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (sort != StoreSortMode.Catalog)
+            {
+                order.Sort(delegate (int a, int b) { return CompareStoreCards(_storeCards[a], _storeCards[b], sort, a, b); });
+            }
+
+            int sibling = 0;
+            for (int pos = 0; pos < order.Count; pos++)
+            {
+                StoreCard card = _storeCards[order[pos]];
+                if (card == null || card.Root == null)
+                {
+                    continue;
+                }
+
+                Transform tr = card.Root.transform;
+                if (tr.GetSiblingIndex() != sibling)
+                {
+                    tr.SetSiblingIndex(sibling);
+                }
+
+                sibling++;
+            }
+
+            _storeOrder = sort;
+        }
+
+        /// <summary>
+        /// Compares two cards for the given order. Missing cards sort last, and ties fall back to
+        /// the catalog index, which List.Sort would not keep on its own.
+        /// </summary>
+        private static int CompareStoreCards(StoreCard x, StoreCard y, StoreSortMode sort, int xIndex, int yIndex)
+        {
+            if (x == null || y == null)
+            {
+                if (x == null && y == null)
+                {
+                    return xIndex.CompareTo(yIndex);
+                }
+
+                return x == null ? 1 : -1;
+            }
+
+            int c = 0;
+            switch (sort)
+            {
+                case StoreSortMode.PriceUp:
+                    c = x.Price.CompareTo(y.Price);
+                    break;
+                case StoreSortMode.PriceDown:
+                    c = y.Price.CompareTo(x.Price);
+                    break;
+                case StoreSortMode.NameUp:
+                    c = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case StoreSortMode.NameDown:
+                    c = string.Compare(y.Name, x.Name, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+
+            return c != 0 ? c : xIndex.CompareTo(yIndex);
+        }
+
+        /// <summary>
+        /// Shows the note with the given text across the top of the store grid, or hides it when
+        /// text is null. The note is made on first use and never takes a grid cell.
+        /// </summary>
+        private void ShowStoreEmptyNote(string text)
+        {
+            if (text == null)
+            {
+                if (_storeEmptyNote != null)
+                {
+                    _storeEmptyNote.gameObject.SetActive(false);
+                }
+
+                return;
+            }
+
+            if (_storeContent == null)
+            {
+                return;
+            }
+
+            if (_storeEmptyNote == null)
+            {
+                _storeEmptyNote = ShopUi.CreateLabel(_storeContent, "EmptyNote", text, 14f, FontStyles.Normal, TextAlignmentOptions.Center);
+                // Kept out of the grid and pinned across the top of the content, 12 points down
+                // and 8 points in from each side.
+                ShopUi.IgnoreLayout(_storeEmptyNote.gameObject, true);
+                RectTransform rt = _storeEmptyNote.rectTransform;
+                rt.anchorMin = new Vector2(0f, 1f);
+                rt.anchorMax = new Vector2(1f, 1f);
+                rt.pivot = new Vector2(0.5f, 1f);
+                rt.anchoredPosition = new Vector2(0f, -12f);
+                rt.sizeDelta = new Vector2(-16f, 40f);
+                _storeEmptyNote.enableWordWrapping = true;
+                _storeEmptyNote.raycastTarget = false;
+                _storeEmptyNote.color = ShopUi.CreamDim;
+            }
+
+            _storeEmptyNote.text = text;
+            _storeEmptyNote.gameObject.SetActive(true);
+            // Last place keeps sibling indices 0 to n-1 for the cards when they are ordered.
+            _storeEmptyNote.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
         /// Redraws the cart title, dock label, balance and cart panel only when the cart revision
         /// or the balance differs from the last drawn pair. With 3 items the title is "Cart 3" when
         /// hosted and "Cart (3)" otherwise, and with none it is "Cart".
@@ -754,6 +966,7 @@
                 return;
             }
 
+            bool balanceChanged = _drawnCartBalance != bal;
             _drawnCartRevision = _cartRevision;
             _drawnCartBalance = bal;
 
@@ -778,6 +991,14 @@
             }
 
             RefreshCartPanel();
+
+            // An "affordable" search depends on the balance, so a new balance re-runs it. The grid
+            // is laid out again here only when a card changed and the store page is showing.
+            if (balanceChanged && _storeQuery != null && _storeQuery.Affordable && ApplyStoreFilter()
+                && _storePage != null && _storePage.activeInHierarchy)
+            {
+                ApplyStoreLayout();
+            }
         }
 
         /// <summary>
@@ -1003,5 +1224,152 @@
             RefreshSendPanel();
             RefreshHistoryLists();
         }
+
+        /// <summary>
+        /// True when the card's price lies within the query's bounds, within the balance for an
+        /// "affordable" search, and its name contains every term.
+        /// </summary>
+        private bool MatchesStoreQuery(StoreCard card, StoreQuery query, long balance)
+        {
+            if (card.Price < query.MinPrice || card.Price > query.MaxPrice)
+            {
+                return false;
+            }
+
+            if (query.Affordable && card.Price > balance)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < query.Terms.Count; i++)
+            {
+                if (!Contains(card.Name, query.Terms[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. "sort:price", "sort:-price", "sort:name" and
+        /// "sort:-name" set the order, with the last one winning. "affordable" limits prices to
+        /// the balance. Price bounds are read by TryApplyPriceToken, and every other word becomes
+        /// a name term. So "rope &lt;50 sort:-price" keeps names containing "rope" priced 49 or
+        /// less, dearest first.
+        /// </summary>
+        private static StoreQuery ParseStoreQuery(string text)
+        {
+            StoreQuery query = new StoreQuery();
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return query;
+            }
+
+            string[] tokens = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (token.StartsWith("sort:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unknown or half-typed key keeps catalog order instead of hiding cards.
+                    query.Sort = ParseStoreSort(token.Substring(5));
+                    continue;
+                }
+
+                if (string.Equals(token, "affordable", StringComparison.OrdinalIgnoreCase))
+                {
+                    query.Affordable = true;
+                    continue;
+                }
+
+                if (TryApplyPriceToken(token, query))
+                {
+                    continue;
+                }
+
+                query.Terms.Add(token);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads a price bound such as "&lt;50", "&lt;=50", "&gt;10", "&gt;=10" or "=25" into the
+        /// query, intersecting it with earlier bounds. Returns false when the token is not a bound,
+        /// so it is used as a name term. An operator followed by anything but plain digits is not
+        /// a bound.
+        /// </summary>
+        private static bool TryApplyPriceToken(string token, StoreQuery query)
+        {
+            string op;
+            if (token.StartsWith("<=", StringComparison.Ordinal) || token.StartsWith(">=", StringComparison.Ordinal))
+            {
+                op = token.Substring(0, 2);
+            }
+            else if (token[0] == '<' || token[0] == '>' || token[0] == '=')
+            {
+                op = token.Substring(0, 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            string rest = token.Substring(op.Length);
+            // A bare operator is what the box holds while a bound is being typed. It is dropped so
+            // the grid does not empty out for a keystroke.
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case "<":
+                    query.MaxPrice = Math.Min(query.MaxPrice, (long)value - 1);
+                    break;
+                case "<=":
+                    query.MaxPrice = Math.Min(query.MaxPrice, value);
+                    break;
+                case ">":
+                    query.MinPrice = Math.Max(query.MinPrice, (long)value + 1);
+                    break;
+                case ">=":
+                    query.MinPrice = Math.Max(query.MinPrice, value);
+                    break;
+                default:
+                    query.MinPrice = Math.Max(query.MinPrice, value);
+                    query.MaxPrice = Math.Min(query.MaxPrice, value);
+                    break;
+            }
+
+            return true;
+        }
+
+        private static StoreSortMode ParseStoreSort(string key)
+        {
+            switch ((key ?? string.Empty).ToLowerInvariant())
+            {
+                case "price":
+                    return StoreSortMode.PriceUp;
+                case "-price":
+                    return StoreSortMode.PriceDown;
+                case "name":
+                    return StoreSortMode.NameUp;
+                case "-name":
+                    return StoreSortMode.NameDown;
+                default:
+                    return StoreSortMode.Catalog;
+            }
+        }
     }
 }
